The FPS toggle on the debug options page plays the button sound and does nothing else, so there is no way to see how fast the game runs on a device. Make it work: the first press should show a live frame rate readout, and the next press should hide it. The readout must stay on screen after the debug page closes, during levels and across scene loads, and it must not block touches. It should also show the longest recent frame, because a single hitch disappears in an average. The setting need not survive an app restart.

HandleToggleFPSButton has one statement in its body: it plays the "UIButton" sound set. The press is acknowledged, and nothing else follows. No state flips, nothing is drawn, and a second press is identical to the first. For anyone who opens the debug page to check performance, the control promises something it does not deliver.

The first question is where the readout lives. The obvious choice in this class is a label inside mDialog, since the page already handles nodes there. That fails on purpose rather than on detail: the dialog slides away when the page closes, and the frame rate that matters is the one during play, not the one over a debug dialog. The readout has to outlive the page being on stage.

It also has to measure something every frame. The page reacts to button releases and to being added to the stage, and I would rather not depend on whatever per-frame hook the page base class may or may not offer, especially as such a hook probably stops once the page leaves the stage. A small Unity component on its own GameObject gets Update and OnGUI from the engine whatever the page stack does, and the file already imports UnityEngine.

So I declare FDebugFrameRateCounter after the page class, and the page keeps a reference in mFrameRateCounter. On the first press the handler creates a GameObject, marks it with DontDestroyOnLoad and adds the component. On the next press it destroys that object and clears the reference. The counter exists exactly while it is switched on, so there is no separate flag that could disagree with what is on screen, and a game with the counter off pays nothing for it.

DontDestroyOnLoad brings a consequence I have to handle. The HUD constructs this page and calls Initialize on it directly. If the HUD is ever built again in the same run, which I would still have to check, the new page would start with a null reference while the old counter is still drawing. A press would then create a second counter on top of the first. Initialize therefore looks for a living counter and adopts it, which makes the first press on a rebuilt page hide the readout as the user expects. The comment on Initialize mentions this too.

For time I use Time.realtimeSinceStartup rather than Time.deltaTime. The latter follows the time scale, so a paused or slowed world would produce nonsense or a division by zero, and a debug readout should report real frames. The price is that a float holding seconds since startup loses precision in very long sessions, on the order of a millisecond after a few hours. That is tolerable for a figure shown in whole milliseconds.

Update counts frames and remembers the longest gap between two of them. Once at least half a second has passed since the sample began, it writes the text and starts over. Updating the text on every frame would give a number too jittery to read, and it would build a new string each frame, which adds garbage to the very thing being measured. Half a second is short enough to follow what happens in a level.

Take a smooth stretch: 30 frames in 0.5 seconds, each close to 16.7 milliseconds. Today a press gives a click and an unchanged screen. With the counter on, the rate is 30 divided by 0.5, and the text reads "60 fps, longest 17 ms" in green, because 60 is above the threshold of 50.

Now take a stretch with a hitch: 15 frames of 16 milliseconds and one of 260, again 0.5 seconds in total. The rate is 16 divided by 0.5, so the text reads "32 fps, longest 260 ms" in yellow, since 32 lies between 25 and 50. Without the second figure this would look like a steady, slightly slow half second. With it, the reader sees that one frame stalled, which is a different problem with a different remedy. Below 25 the colour turns red.

Going to the background needs care on mobile. If the app sleeps for a minute, the first Update afterwards could see a gap of sixty seconds and report a rate near zero with an absurd longest frame. OnApplicationPause restarts the sample when the app comes back, so the time away is left out. Starting a sample is one small method taking the current time, shared by that handler, by OnEnable and by the end of each sample. Passing the time in means the end of one sample is exactly the start of the next, with no sliver lost between two clock readings.

Drawing goes through GUI.Label in OnGUI. It sits over the rendered game and every page without my having to touch the node tree, and a label takes no input, so buttons underneath it still get their touches. I set useGUILayout to false because the label has an explicit rectangle, which spares Unity the layout pass and keeps the counter from weighing on its own measurement. The text is drawn twice, first in black with a two pixel offset, so that it stays legible over bright scenery. The font size follows Screen.height with a floor of 12, because a fixed size would be unreadable on a dense phone display. Until the first sample completes, the text is "-- fps" in white, so the press has a visible effect at once rather than after half a second.

I considered remembering the choice between launches through saved preferences and decided against it. That would introduce a stored key for a debugging aid, and a counter that appears unasked on the next start is more likely to confuse than to help. The choice lasts for the run, and nothing is written anywhere. The sound on press stays as it is, so the control feels the same under the finger.

The file's opening comment lists what the release handlers do, and that list gains the counter, with a pointer to the class at the end. The handler keeps its name and signature, and the page's constructor and Initialize keep theirs, so the HUD's construction of the page compiles and runs as it does now.

A test in play mode should pin down the toggle first: after one press exactly one FDebugFrameRateCounter exists, after two presses and the end of the frame there is none, and after three there is one again. A second case should switch the counter on, initialize a fresh page and press once, expecting no counter rather than two. A manual check should cover the rest: close the page, enter a level and confirm that the text keeps updating, then send the app to the background and back and see that no enormous longest frame appears.

@@ -4,7 +4,8 @@
  * the first time and re-applies its constraints on every call. Each button's top is tied to the
  * bottom of the one above it. HandleAddedToStage then enables or hides buttons depending on
  * whether FApp.World exists. The release handlers play a UI sound and then reset progress, open
- * the user config editor, push the profiles page or force a level win.
+ * the user config editor, push the profiles page, force a level win or switch the frame rate
+ * counter declared at the end of this file on and off.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
 	protected FUIButton mResetButton, mBackButton, mFPSButton, mConfigButton, mCrashButton, mFastForwardButton, mSwitchProfileButton, mWinLevelButton;
 	protected FSlicedSprite mDialogBackground;
 	
+	// Exists only while the frame rate readout is switched on.
+	protected FDebugFrameRateCounter mFrameRateCounter;
+	
 	/// <summary>
 	/// Dialog slides in over 0.5 s with ExpoOut easing and out over 0.35 s with SineIn, while the
 	/// fade runs 0.25 s in and 0.2 s out.
@@ -39,7 +43,8 @@
 	
 	/// <summary>
 	/// Sets the page to darken the pages below it and to transition from the right, then builds the
-	/// nodes by running Layout with the current LayoutStyle.
+	/// nodes by running Layout with the current LayoutStyle. A frame rate counter that is already
+	/// running is adopted, so the toggle hides it instead of adding a second one.
 	/// </summary>
 	public override void Initialize()
 	{
@@ -48,6 +53,8 @@
 		DarkenLowerPages = true;
 		TransitionStyle = TransitionStyles.Right;
 		Layout(LayoutStyle);
+		
+		mFrameRateCounter = Object.FindObjectOfType(typeof(FDebugFrameRateCounter)) as FDebugFrameRateCounter;
 	}
 	
 	/// <summary>
@@ -214,9 +221,25 @@
 		TransitionIn(mDialog, mFade);
 	}
 	
+	/// <summary>
+	/// Creates the frame rate counter on one press and destroys it on the next. The counter has its
+	/// own GameObject, so it stays on screen after this page closes and across scene loads.
+	/// </summary>
 	protected void HandleToggleFPSButton(FUIButton button, FTouch touch)
 	{
 		FApp.SoundManager.PlaySoundSet("UIButton");
+		
+		if (mFrameRateCounter == null)
+		{
+			GameObject holder = new GameObject("DebugFrameRateCounter");
+			Object.DontDestroyOnLoad(holder);
+			mFrameRateCounter = holder.AddComponent<FDebugFrameRateCounter>();
+		}
+		else
+		{
+			Object.Destroy(mFrameRateCounter.gameObject);
+			mFrameRateCounter = null;
+		}
 	}
 	
 	
@@ -328,3 +351,73 @@
 		}
 	}
 }
+
+/// <summary>
+/// Draws the frame rate and the longest frame of the latest sample in the top-left corner. Uses
+/// real time, so a paused or slowed world does not distort the figures.
+/// </summary>
+public class FDebugFrameRateCounter : MonoBehaviour
+{
+	protected const float SAMPLE_TIME = 0.5f;
+	protected const float GOOD_RATE = 50.0f;
+	protected const float POOR_RATE = 25.0f;
+	
+	protected float mSampleStart, mLastFrame, mLongestFrame;
+	protected int mFrameCount;
+	protected string mText = "-- fps";
+	protected Color mColor = Color.white;
+	protected GUIStyle mStyle;
+	
+	protected void OnEnable()
+	{
+		// The label has an explicit rectangle, so the GUI layout pass is not needed.
+		useGUILayout = false;
+		StartSample(Time.realtimeSinceStartup);
+	}
+	
+	protected void OnApplicationPause(bool paused)
+	{
+		// Time spent in the background must not count as one very long frame.
+		if (!paused)
+			StartSample(Time.realtimeSinceStartup);
+	}
+	
+	protected void StartSample(float now)
+	{
+		mSampleStart = now;
+		mLastFrame = now;
+		mLongestFrame = 0.0f;
+		mFrameCount = 0;
+	}
+	
+	protected void Update()
+	{
+		float now = Time.realtimeSinceStartup;
+		mLongestFrame = Mathf.Max(mLongestFrame, now - mLastFrame);
+		mLastFrame = now;
+		mFrameCount++;
+		
+		float elapsed = now - mSampleStart;
+		if (elapsed < SAMPLE_TIME)
+			return;
+		
+		float rate = mFrameCount / elapsed;
+		mText = Mathf.RoundToInt(rate) + " fps, longest " + Mathf.RoundToInt(mLongestFrame * 1000.0f) + " ms";
+		mColor = rate >= GOOD_RATE ? Color.green : (rate >= POOR_RATE ? Color.yellow : Color.red);
+		
+		StartSample(now);
+	}
+	
+	protected void OnGUI()
+	{
+		if (mStyle == null)
+			mStyle = new GUIStyle();
+		mStyle.fontSize = Mathf.Max(12, Screen.height / 32);
+		
+		// A black copy behind the text keeps it readable over bright scenery.
+		mStyle.normal.textColor = Color.black;
+		GUI.Label(new Rect(10.0f, 10.0f, Screen.width, mStyle.fontSize * 2.0f), mText, mStyle);
+		mStyle.normal.textColor = mColor;
+		GUI.Label(new Rect(8.0f, 8.0f, Screen.width, mStyle.fontSize * 2.0f), mText, mStyle);
+	}
+}
